In the shop controller, setting up the tabs checks again whether each tab is shown, although hidden tabs have just been dropped. Selecting a tab asks twice in a row whether a panel exists, both when closing tabs and when opening the chosen one. Make both places state each condition once, so they are easier to read and change safely. Tab behaviour must stay exactly the same.

The setup code calls RemoveAll on tabs with the predicate !o.show, so only shown tabs are left in the list. The loop right after it still wraps its main work in a test of tabs[i].show. That test is true on every pass, unless some panel's or tab's own initialization flips the flag midway, which is probably not the case. The extra level suggests that hidden tabs can reach this point, and a reader has to go back to RemoveAll to find out that they cannot.

Selection has the same awkwardness in another form. While closing, it checks tab.panel for null, closes the panel, then checks the same thing again just to set inactiveTabSprite. While opening, it checks tabs[index].panel, opens it, then checks again to set activeTabSprite. Each pair is really one rule: a tab without a panel takes no part in panel switching and keeps its sprite. Written as two checks, the rule can drift if someone later changes only one of them.

For setup I drop the inner test and extend the comment on RemoveAll to say why the loop can rely on it. The alternative is to keep the test and stop removing hidden tabs, but then Tab.index would count hidden entries too, and Tab passes that index to SelectTab. The show field itself has to stay, since GridLayoutScaler counts tabs by it to work out the canvas width. For selection I move each sprite assignment into the block that already knows the panel exists, and hold the chosen tab in a local so that tabs[index] is not repeated. I leave the indexed loop alone instead of turning it into a foreach, because a foreach would throw if an OnClose handler ever altered the list.

Take three tabs with show set to true, false and true. RemoveAll leaves two, and the Tab components on their buttons get index 0 and 1, under the present lines and the new ones alike. Now take a list where tab 0 has an active panel and tab 1 has none, and select 1. Today the first panel gets OnClose and is deactivated, its button gets the inactive sprite, tab 1 keeps its sprite, and selectedTab becomes 1. The new lines give the same result. Selecting 0 instead closes and reopens that panel, and its button ends with activeTabSprite in both versions.

The order of calls matters, because OnOpen and OnClose run code belonging to the panels. The inactive sprite is still set after the panel is deactivated, and the active sprite is still set after OnOpen. The one theoretical difference is that the chosen panel is no longer tested again after OnOpen, which would only show if a panel destroyed itself immediately while opening. A test should pin down the indices after a hidden tab is dropped, the sprites after switching between two tabs with panels, and the untouched sprite of a tab without one.

@@ -61,22 +61,21 @@
 			}
 			instance = this;
 		
-			// After this every remaining tab is shown, and Tab indices count only the shown tabs.
+			// After this every remaining tab is shown, so the loop below does not check show again,
+			// and Tab indices count only the shown tabs.
 			tabs.RemoveAll( o => !o.show);
 			if (skinsShop != null)
 			{
 				skinsShop.Initialize();
 			}
 			for (int i = 0; i < tabs.Count; i++) {
-				if(tabs[i].show) {
-					if(tabs[i].panel != null) {
-						tabs[i].panel.Initialize();
-					}
-					var tab = tabs[i].button.GetComponent<Tab>();
-					if(tab != null) {
-						tab.index = i;
-						tab.Initialize();
-					}
+				if(tabs[i].panel != null) {
+					tabs[i].panel.Initialize();
+				}
+				var tab = tabs[i].button.GetComponent<Tab>();
+				if(tab != null) {
+					tab.index = i;
+					tab.Initialize();
 				}
 				// Every panel other than the skins shop gets Select on each skin change.
 				if(skinsShop!=null && tabs[i].panel!=null && tabs[i].panel!=skinsShop) {
@@ -148,23 +147,21 @@
 		}
 		for (int i = 0; i < tabs.Count; i++) {
 			var tab = tabs[i];
+			// Tabs without a panel are skipped and keep their sprite.
 			if (tab.panel != null) {
 				// OnClose runs only for panels that were active.
 				if (tab.panel.gameObject.activeSelf)
 					tab.panel.OnClose();
 				tab.panel.gameObject.SetActive(false);
+				tab.button.sprite = inactiveTabSprite;
 			}
-			// Tabs without a panel keep their sprite.
-			if (tab.panel != null)
-				tab.button.sprite = inactiveTabSprite;
 		}
-		if (tabs[index].panel != null) {
-			tabs[index].panel.gameObject.SetActive(true);
-			tabs[index].panel.OnOpen();
-			
+		var selected = tabs[index];
+		if (selected.panel != null) {
+			selected.panel.gameObject.SetActive(true);
+			selected.panel.OnOpen();
+			selected.button.sprite = activeTabSprite;
 		}
-		if(tabs[index].panel!=null)
-			tabs[index].button.sprite = activeTabSprite;
 		selectedTab = index;
 	}
 }
